A missing race table is tolerated: the loader comes up with an empty list. A table that is present but cut short, for instance by an incomplete copy, is treated far worse. Construction fails with an argument exception, so every race is lost, including those that were stored completely.

Please make a short table load as far as it goes. Races that are fully present should be kept in file order, an incomplete last one should be dropped, and an empty file should give an empty list. Complete tables must load exactly as they do today.

The loader already has a view on bad installations: the File.Exists check means that no table gives an empty m_levelData and no exception. What it lacks is a view on the neighbouring case, where the file exists but stops too soon. That case is handled by accident, through whatever BitConverter or Encoding.ASCII.GetString does when asked for bytes outside the array.

The present code copies the whole file into a byte array and walks it with a local offset. Each read trusts that enough bytes remain. Nothing compares offset with the end of the data, and nothing catches the resulting exception, so the first read that goes too far leaves the constructor. The comment above the record loop even states that reading past the end makes those calls throw.

The consequence is larger than the damage. Menu loading does Globals.s_levelDataLoader = new LevelDataLoader(), and that static field starts as null. If the constructor throws, the assignment never happens, so the races that were parsed correctly are unreachable along with the broken one. A file lacking its last few bytes is therefore worse for the game than no file at all.

Take a table whose count says 2 but which holds one complete record and then ends. In the second pass offset equals data.Length, and BitConverter.ToUInt16(data, offset) throws ArgumentOutOfRangeException. I want that input to give a list with one race. An empty file is the smallest example: data has length 0, the read of raceCount throws in the same way, and the right answer is an empty list.

There is a quieter flaw in the same area. The loop that fills the buffer stops when Read returns 0 and leaves the remaining bytes zeroed, yet the parser never looks at readOffset afterwards. If the file turned out shorter than the length taken at the start, the zeros would be parsed as real fields: strings of length 0 and floats of 0. That is rare, but it shows that the parser has no notion of where the real data ends.

The cheapest remedy would be to catch ArgumentException around the existing parsing. I do not like it, because the record loop does more than read bytes. It also looks labels up through Globals.s_textDict and builds LevelData objects, and an argument exception from one of those would be a genuine programming error that I would be hiding. I want a signal that means only that the data ran out.

Another route is to keep the array and test the remaining length before each read. With this many fields that means either a check per field or hand-counted byte totals for each run of floats, and such totals go wrong silently the next time a field is added. Neither reads well in a method that is already a long list of fields.

BinaryReader from System.IO gives exactly the signal I need. ReadUInt16 and ReadSingle throw EndOfStreamException when the stream cannot supply the bytes, and they keep asking the stream until a value is full, so the manual buffer loop and its zeroed tail have no purpose any more. The namespace is already imported. The position moves with each read, which also makes the separate offset bookkeeping unnecessary.

Strings need a little care. The file stores a UInt16 length followed by ASCII bytes, whereas BinaryReader.ReadString expects its own length prefix, so it cannot be used. ReadBytes is suitable, but it returns a shorter array at the end of the stream instead of throwing. The small ReadText helper therefore compares the array length with the announced length and throws EndOfStreamException itself. If a theme name announces 6 bytes and only 3 remain, GetString throws ArgumentOutOfRangeException today; with the helper the record counts as incomplete, and a clipped theme name is never compared with the known ones.

For the catch I move the parsing into a private LoadRaces method and leave the constructor with the path, the existence check and a try around the call. Only EndOfStreamException is caught. Other I/O failures, such as a file that cannot be opened, still leave the constructor as they do now. Because m_levelData is a field filled as records are completed, whatever was added before the end of the data is still there when the catch is reached, and in file order.

A half-read race cannot slip into the list, provided a LevelData is added only after all fields of its record have been read. The header comment says each record becomes one LevelData through its full constructor, and the opponent names are the last thing read, so this holds. A break at any earlier field jumps out of LoadRaces before that point, which means no default value for a missing field is ever needed.

For a complete table the results have to be identical. The fields are read in the same order with the same widths, the first string is still read and discarded, the probabilities are still multiplied by 100f, and reward and fee are still truncated by the cast to int. A stored curvesProb of 0.25 gives 25 before and after. Bytes beyond the announced records are still ignored, since the loop stops at raceCount.

One detail differs on paper. BitConverter uses the byte order of the machine, while BinaryReader always reads little-endian. On a little-endian machine, which is what Windows runs on in practice, the two agree, and a fixed order is the better description of a file format anyway. The header comment mentions the machine's byte order and the single running offset, so it has to be corrected, and so does the remark about BitConverter throwing above the loop.

Tests should pin down the boundaries by writing small tables to ContentWin/races.lvl. An empty file and a one-byte file should both give an empty list. A count of 2 with one whole record should give one race, and so should the same table with a second record cut inside a string, inside a float, and inside the opponent names. A complete two-record table should give two races with the same values as today. The text dictionary in Globals probably has to be set up first, because the label lookups depend on it.

@@ -1,9 +1,9 @@
 /*
  * Reads the race table from ContentWin/races.lvl into m_levelData when the object is constructed;
- * if the file is missing, the list stays empty. The whole file is read into memory and then parsed
- * in sequence with a single running offset: a UInt16 record count, followed by that many records
- * with a fixed field order. Strings are a UInt16 length followed by that many ASCII bytes, and
- * numbers are 4-byte floats read by BitConverter in the machine's byte order. Each record becomes
+ * if the file is missing, the list stays empty, and if it ends too early, only the records that are
+ * complete are kept. The file is read in sequence: a UInt16 record count, followed by that many
+ * records with a fixed field order. Strings are a UInt16 length followed by that many ASCII bytes,
+ * and numbers are 4-byte floats, all of them little-endian. Each record becomes
  * one LevelData through its full constructor, so list order follows file order.
  */
 using GameEngine.Racer.Constants;
@@ -21,42 +21,32 @@
 			string path = "ContentWin/races.lvl";
 			if (File.Exists(path))
 			{
-				using (FileStream fileStream = File.OpenRead(path))
+				try
 				{
-					byte[] data = new byte[fileStream.Length];
-					int remaining = (int)fileStream.Length;
-					int readOffset = 0;
-					int offset = 0;
-					// Stream.Read may return fewer bytes than asked for, so reading repeats until
-					// the buffer is full; a return of 0 ends the loop early and leaves the rest of
-					// the buffer zeroed.
-					while (remaining > 0)
-					{
-						int bytesRead = fileStream.Read(data, readOffset, remaining);
-						if (bytesRead == 0)
-						{
-							break;
-						}
-						readOffset += bytesRead;
-						remaining -= bytesRead;
-					}
-					ushort raceCount = BitConverter.ToUInt16(data, offset);
-					offset += 2;
-					// Every field must be read in exactly this order, because each offset depends
-					// on the lengths of all earlier fields; reading past the end of the buffer
-					// makes BitConverter or GetString throw.
+					this.LoadRaces(path);
+				}
+				catch (EndOfStreamException)
+				{
+					// The table ends before its last announced record does. The races read up to
+					// that point are complete and stay in m_levelData.
+				}
+			}
+		}
+		private void LoadRaces(string path)
+		{
+			using (FileStream fileStream = File.OpenRead(path))
+			{
+				using (BinaryReader reader = new BinaryReader(fileStream))
+				{
+					ushort raceCount = reader.ReadUInt16();
+					// Every field must be read in exactly this order, because each one starts where
+					// the field before it ends; reading past the end of the file throws
+					// EndOfStreamException, so an incomplete record is never added to the list.
 					for (int j = 0; j < (int)raceCount; j++)
 					{
-						ushort length = BitConverter.ToUInt16(data, offset);
-						offset += 2;
-						Encoding.ASCII.GetString(data, offset, (int)length);
-						offset += (int)length;
-						float points = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						length = BitConverter.ToUInt16(data, offset);
-						offset += 2;
-						string themeName = Encoding.ASCII.GetString(data, offset, (int)length);
-						offset += (int)length;
+						ReadText(reader);
+						float points = reader.ReadSingle();
+						string themeName = ReadText(reader);
 						// An unrecognized theme name keeps the ESS_NIGHT_CITY default.
 						GamePlayState.EnumSegmentScheme roadThemeId = GamePlayState.EnumSegmentScheme.ESS_NIGHT_CITY;
 						if (themeName.CompareTo("night_city") == 0)
@@ -95,17 +85,13 @@
 						{
 							roadThemeId = GamePlayState.EnumSegmentScheme.ESS_FINAL_RACE;
 						}
-						float segments = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						length = BitConverter.ToUInt16(data, offset);
-						offset += 2;
+						float segments = reader.ReadSingle();
 						// The difficulty string is turned into a label name by prefixing TEXT_ and
 						// is looked up only between TEXT_CURVES_EXTENT and TEXT_END. If it is not
 						// found, a name containing ??? maps to TEXT_ASK_ASK_ASK and anything else
 						// to TEXT_VERY_EASY.
 						string difficultyKey = "TEXT_";
-						difficultyKey += Encoding.ASCII.GetString(data, offset, (int)length);
-						offset += (int)length;
+						difficultyKey += ReadText(reader);
 						TextLabels difficulty = TextLabels.TEXT_VERY_EASY;
 						int indexByString = Globals.s_textDict.GetIndexByString(difficultyKey, TextLabels.TEXT_CURVES_EXTENT, TextLabels.TEXT_END);
 						if (indexByString >= 0)
@@ -116,79 +102,49 @@
 						{
 							difficulty = TextLabels.TEXT_ASK_ASK_ASK;
 						}
-						float curvesProb = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float curvesProb = reader.ReadSingle();
 						// Probabilities are stored as fractions and converted to percent here,
 						// then truncated when cast to int for LevelData: 0.257 becomes 25.7 and
 						// then 25.
 						curvesProb *= 100f;
-						float curveStrength = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float curveLength = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float straightLength = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float hillsMaxStrength = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float waveProb = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float curveStrength = reader.ReadSingle();
+						float curveLength = reader.ReadSingle();
+						float straightLength = reader.ReadSingle();
+						float hillsMaxStrength = reader.ReadSingle();
+						float waveProb = reader.ReadSingle();
 						waveProb *= 100f;
-						float straight3Prob = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float straight3Prob = reader.ReadSingle();
 						straight3Prob *= 100f;
-						float straight4Prob = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float straight4Prob = reader.ReadSingle();
 						straight4Prob *= 100f;
-						float straight5Prob = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float straight5Prob = reader.ReadSingle();
 						straight5Prob *= 100f;
-						float straight5SplitProb = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float straight5SplitProb = reader.ReadSingle();
 						straight5SplitProb *= 100f;
-						float straight7Prob = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float straight7Prob = reader.ReadSingle();
 						straight7Prob *= 100f;
-						float straight7SplitProb = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float straight7SplitProb = reader.ReadSingle();
 						straight7SplitProb *= 100f;
-						float enemySpeed = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float enemyRacingSpeed = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float enemyParam0 = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float enemyParam1 = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float enemyParam2 = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float enemyMinSpeed = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float enemyMaxSpeed = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float trafficSpeed = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						float trafficDens = BitConverter.ToSingle(data, offset);
-						offset += 4;
-						length = BitConverter.ToUInt16(data, offset);
-						offset += 2;
-						string trafficDifficulty = Encoding.ASCII.GetString(data, offset, (int)length);
-						offset += (int)length;
-						float policeDens = BitConverter.ToSingle(data, offset);
-						offset += 4;
+						float enemySpeed = reader.ReadSingle();
+						float enemyRacingSpeed = reader.ReadSingle();
+						float enemyParam0 = reader.ReadSingle();
+						float enemyParam1 = reader.ReadSingle();
+						float enemyParam2 = reader.ReadSingle();
+						float enemyMinSpeed = reader.ReadSingle();
+						float enemyMaxSpeed = reader.ReadSingle();
+						float trafficSpeed = reader.ReadSingle();
+						float trafficDens = reader.ReadSingle();
+						string trafficDifficulty = ReadText(reader);
+						float policeDens = reader.ReadSingle();
 						// Reward and fee are stored as floats and truncated toward zero by the
 						// cast.
-						int reward = (int)BitConverter.ToSingle(data, offset);
-						offset += 4;
-						int fee = (int)BitConverter.ToSingle(data, offset);
-						offset += 4;
+						int reward = (int)reader.ReadSingle();
+						int fee = (int)reader.ReadSingle();
 						// Opponent names are separated by single spaces, and each is looked up
 						// between TEXT_ALEX_REF and TEXT_OP_NAME_38. A found index is lowered by
 						// 20, while a result of -1 is kept, as is -1 in every slot that has no
 						// name.
-						ushort npcLength = BitConverter.ToUInt16(data, offset);
-						offset += 2;
-						string npcNames = Encoding.ASCII.GetString(data, offset, (int)npcLength);
-						offset += (int)npcLength;
+						string npcNames = ReadText(reader);
 						int[] npc = new int[4];
 						npc[0] = -1;
 						npc[1] = -1;
@@ -213,5 +169,16 @@
 				}
 			}
 		}
+		private static string ReadText(BinaryReader reader)
+		{
+			ushort length = reader.ReadUInt16();
+			byte[] text = reader.ReadBytes((int)length);
+			// ReadBytes returns fewer bytes at the end of the file instead of throwing.
+			if (text.Length < (int)length)
+			{
+				throw new EndOfStreamException();
+			}
+			return Encoding.ASCII.GetString(text, 0, text.Length);
+		}
 	}
 }
